The product unit dropdown-by-type endpoint only makes sense when a type is given, so a form whose type filter is set to "all" has to switch to another endpoint. A blank type should return the full, unfiltered dropdown list. A non-blank type should keep working as it does today.

GetUnitsByTypeAsync reads a string from the payload and hands it straight to GetUnitDropdownListByTypeAsync, whatever it holds. The comment says the string is expected to be a unit type, so nothing here gives a meaning to "no type chosen". A screen with an optional type filter therefore has to decide for itself which endpoint to call each time the filter is cleared, and a blank value simply travels on to the by-type service call, where it probably matches nothing or is rejected.

I want the action itself to treat a blank type as "all types". The service already has GetUnitDropdownListAsync for the unfiltered list, so the action can choose between the two calls without any new service method or request model. Making the plain lookup accept a type instead would mean reading a payload there that its callers may fill with anything, which is riskier than widening an endpoint that already expects a string.

With the payload "", the present code calls GetUnitDropdownListByTypeAsync(""); afterwards it calls GetUnitDropdownListAsync and passes that result to Execute. A payload of "   " or a null string takes the same path. With a non-blank value such as "Weight", the string still reaches GetUnitDropdownListByTypeAsync exactly as sent. I do not trim it, and an unknown type name is still left to the service, because a mistyped type should not quietly turn into the full list.

The visible difference for callers is limited to blank types, so the endpoint summary should say so. It still has to be checked that both service calls return the same item shape, which is likely since both feed dropdowns, and how GetData handles a payload that is missing altogether. Tests should pin down that empty, whitespace and null types call only the unfiltered method, and that a non-blank type calls only the by-type method with the string unchanged.

@@ -107,13 +107,22 @@
     }
 
     /// <summary>
-    /// Get a product unit lookup filtered by type for dropdown use.
+    /// Get a product unit lookup filtered by type for dropdown use. The type is optional: a blank
+    /// type returns the units of all types.
     /// </summary>
     [HttpPost("GetDropdownListByType")]
     public async Task<IActionResult> GetUnitsByTypeAsync([FromBody] dynamic request)
     {
         // The payload is expected to be a unit type string, such as an EnumUnitType name.
+        // A blank type means that no filter is chosen, so the full dropdown list is returned.
+        // Any other value goes to the service as it is, including unknown type names.
         var type = GetData<string>();
+        if (string.IsNullOrWhiteSpace(type))
+        {
+            var allUnits = await _unitService.GetUnitDropdownListAsync();
+            return Execute(allUnits);
+        }
+
         var result = await _unitService.GetUnitDropdownListByTypeAsync(type);
         return Execute(result);
     }
